A glyph hands out its outline only as one flat list of points, a matching flat list of on-curve flags, and an array of contour ends. Anyone drawing or filling a character has to cut those lists into contours themselves, and the constructor documentation misleads them by calling the ends a number of contours.

Let a glyph say how many contours it has, give the points and flags of any one contour, and tell where in a contour the first on-curve point lies, if any. A contour that does not exist should be refused with an out-of-range error. Existing accessors must behave as they do now. Correct the documentation.

A glyph is described as the structure used to draw and fill a character, and drawing happens contour by contour: move to a start, follow the points, close, go on to the next. Yet the accessors give only flat data. GetPoints returns the whole points list, GetPointsOnCurves returns the whole flag list, and GetEndOfContours returns the raw array. Nothing relates the three, so the division into contours is left to whoever asks.

That arithmetic is small but easy to get wrong. An entry in endOfContours is the index of the last point of a contour, so it is inclusive, and the start of a contour has to be derived from the entry before it, with a special case for the first. Forgetting the plus one either loses the closing point or repeats the last point of the previous contour. The constructor documentation makes this worse: it describes endOfContours as the number of contours in a character, which is a count and not what the array holds. I correct that wording, because the new behaviour rests on the right meaning.

Take a glyph with seven points and contour ends 3 and 6. Today a caller gets a list of seven points and the array with 3 and 6, and must work out that the second contour covers indexes 4 to 6. With the new members GetContourCount gives 2. Asking GetContourPoints for contour 0 starts at 0 with length 3 - 0 + 1, so four points, and asking for contour 1 starts at 3 + 1 with length 6 - 4 + 1, so three points. GetContourPointsOnCurves uses the same start and length, so its flags line up with those points by position.

The flags raise a second question that every drawing routine meets. A contour may open with a control point and not with a point on the curve, and then a pen cannot simply move to the first entry. If the flags of contour 1 in that example are false, true, true, the first usable start is the second point. GetContourFirstPointOnCurve searches from index 4 over three entries, finds index 5, and returns 1, a position inside the contour that fits the lists from the other two methods. If no flag in the contour is true it returns -1, and the caller has to derive a starting point by its own means.

I considered going further and returning contours with the implied midpoints filled in, or rotated so that they always begin on the curve. I decide against it. A midpoint between two integer coordinates can fall on a half, so it brings in questions of rounding that belong with the drawing code, and a rotated list would no longer match the stored order. Reporting the position leaves the stored outline untouched and still answers the question.

Another option is to split everything in the constructor and keep a list per contour. That would hold the same points twice and make the constructor depend on well-formed contour ends, where at present a glyph with odd ends can at least be built. Computing the range on request costs one subtraction and a copy of a short list, so I keep the flat lists as the only storage. The start and length go into two private helpers, so the inclusive-end rule is written down once and not in each of the three public methods.

The two contour lists come from GetRange, which means a caller receives a new list. Adding to it or removing from it does not disturb the glyph, unlike GetPoints, which hands out the internal list itself. I leave that older behaviour alone: GetPoints, GetPointsOnCurves and GetEndOfContours keep returning exactly the objects they return now. Compound glyphs take Glyph instances through an Add method and may well depend on those flat lists, so neither they nor the constructor signature should change.

For a bad contour index I want a clear failure at the boundary. GetContourStart checks the index against the array length and throws ArgumentOutOfRangeException naming contour, and each public method that takes an index calls it before touching the lists. With ends 3 and 6, both -1 and 2 are refused. A glyph with an empty ends array has a count of 0, so a loop over its contours does nothing, while asking it for contour 0 throws. Whether blank characters are always built with an empty array and never with null still has to be checked, since the count reads the length directly.

Two unusual shapes deserve a thought. If an end repeats, say 3 and 3, the second contour starts at 4 with length 3 - 4 + 1, which is 0, so it yields an empty list and no on-curve position, which is a sensible reading of an empty contour. If the ends go backwards, the length turns negative and the list operations throw, which I prefer to quietly drawing a wrong shape. Points stored after the last contour end belong to no contour and so never appear in these results, though GetPoints still includes them.

A test should pin the example with ends 3 and 6: the count, the four and three points in stored order, and flags of equal length. It should also cover a contour opening with a control point, one without any on-curve point, a repeated end, an empty glyph, and the indexes just below and just above the valid range. Finally it should confirm that changing a returned contour list leaves GetPoints as it was.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class holds the structure of a character (vector of the boundaries). This structure is used to draw the character
     /// and fill the character with the color PDF ask to.
+    /// The points of all contours are kept in one list; the GetContour methods give access to a single contour
+    /// by its index.
     /// </summary>
     sealed class Glyph
     {
@@ -29,7 +31,8 @@
         /// <param name="px">Array of X Vectors</param>
         /// <param name="py">Array of Y Vectors</param>
         /// <param name="pointsOnCurve">Array of boolean whether the vectors lies on a curve or not.</param>
-        /// <param name="endOfContours"> Number of contours in a character.</param>
+        /// <param name="endOfContours">Index of the last point of each contour, so the array has one entry
+        /// per contour.</param>
         /// <param name="transformationMatrix">Transformation matrix of the glyph.</param>
         public Glyph(int[] boundingBox, int[] px, int[] py, List<bool> pointsOnCurve, int[] endOfContours, TransformationMatrix transformationMatrix)
         {
@@ -64,12 +67,29 @@
 
         #region Method(s)
         /// <summary>
+        /// Method to get the number of contours that comprise a character
+        /// </summary>
+        /// <returns>returns the number of contours, 0 when the character has no outline</returns>
+        public int GetContourCount()
+        {
+            return endOfContours.Length;
+        }
+        /// <summary>
         /// Method to get a list of vector points that comprises a character
         /// </summary>
         /// <returns>returns an array of points on a character</returns>
         public IList<IxtadorPoint> GetPoints()
         {
             return points;
+        }
+        /// <summary>
+        /// Method to get the points of a single contour, in the order they are stored in the character
+        /// </summary>
+        /// <param name="contour">Index of the contour, starting at 0</param>
+        /// <returns>returns a new list with the points of the contour</returns>
+        public IList<IxtadorPoint> GetContourPoints(int contour)
+        {
+            return points.GetRange(GetContourStart(contour), GetContourLength(contour));
         }
         /// <summary>
         /// return the list of points on curve.
@@ -80,6 +100,26 @@
             return pointsOnCurve;
         }
         /// <summary>
+        /// return the on-curve flags of a single contour, matched by index with GetContourPoints.
+        /// </summary>
+        /// <param name="contour">Index of the contour, starting at 0</param>
+        /// <returns>returns a new list with the flags of the contour</returns>
+        public IList<bool> GetContourPointsOnCurves(int contour)
+        {
+            return pointsOnCurve.GetRange(GetContourStart(contour), GetContourLength(contour));
+        }
+        /// <summary>
+        /// Finds where the drawing of a contour can begin, as a contour may open with a control point.
+        /// </summary>
+        /// <param name="contour">Index of the contour, starting at 0</param>
+        /// <returns>position inside the contour of its first point on the curve, -1 when it has none</returns>
+        public int GetContourFirstPointOnCurve(int contour)
+        {
+            int start = GetContourStart(contour);
+            int index = pointsOnCurve.IndexOf(true, start, GetContourLength(contour));
+            return index < 0 ? -1 : index - start;
+        }
+        /// <summary>
         /// returns the list of end of contours position stored in font file.
         /// </summary>
         /// <returns></returns>
@@ -87,6 +127,23 @@
         {
             return endOfContours;
         }
+        /// <summary>
+        /// Index in the point list of the first point of a contour; it follows the end of the contour before.
+        /// </summary>
+        int GetContourStart(int contour)
+        {
+            if (contour < 0 || contour >= endOfContours.Length)
+                throw new ArgumentOutOfRangeException("contour");
+            return contour == 0 ? 0 : endOfContours[contour - 1] + 1;
+        }
+        /// <summary>
+        /// Number of points in a contour, its last point included.
+        /// </summary>
+        int GetContourLength(int contour)
+        {
+            int start = GetContourStart(contour);
+            return endOfContours[contour] - start + 1;
+        }
         #endregion Method(s)
     }
 }
